The linear motor track calculation reports how many secondary sections are needed, but not how much room the rounding up to whole sections leaves. Someone sizing an axis cannot tell whether the stroke could grow a little on the same track or whether the next millimetre already costs another section. Please make that remaining traversing distance available next to the section count, for the standard and the with-extension configuration. It should never be negative, and it should be 0 for the input that gives a section count of 0 today. The section counts themselves must not change.

CalculateNumberOfSections adds the primary section's active length to the traversing distance, takes off the extension where the configuration has one, and turns the result into a whole number of sections, rounded up. Only that count leaves the class, with 1.5 added for StandardWithExtension. The length that the rounding gains is lost on the way, although it is exactly what tells a user how much longer the stroke may become on the same track.

A caller cannot easily win it back from the returned value. It would have to undo the 1.5, multiply by the section length, add the extension length in the right configuration and subtract the distance and the active length. That repeats knowledge which belongs here, and every caller would carry its own copy of the 1.5 rule. So I want a second public query on the same calculator, CalculateTraversingDistanceReserve, working from the same fields.

The definition I settle on is the covered length minus the used length. Covered is the number of whole sections times the section length, plus the extension length in the with-extension configuration. Used is the traversing distance plus the active length. The 1.5 stays out of it, because the sizing credits the extension with its own length and not with one and a half sections. The reserve has to mirror the sizing, otherwise it would promise a distance at which the count has already gone up.

Take distance 1000, active length 300, extension 200 and section length 250. With the extension the needed length is 1100, which is 4.4 sections, so 5 whole sections and a returned 6.5. Today that is all the caller learns. The new query gives 5 * 250 + 200 - 1300 = 150. Raising the distance to 1150 makes the needed length exactly 1250, still 5 whole sections and 6.5; at 1151 it becomes 6 and 7.5. In the standard configuration the same figures need 1300, so 6 sections, and the reserve is 1500 - 1300 = 200.

An obvious shortcut would be to subtract the needed length for the standard sections from the rounded-up length. That goes wrong when the extension alone is longer than the distance plus the active length, because the needed length is floored at zero there. With distance 100, active length 300 and extension 500 the needed length becomes 0, the whole-section count is 0, and the shortcut would report a reserve of 0. The stroke can in fact grow by 100 before any whole section is called for. Comparing the covered length with the unfloored sum gives 500 - 400 = 100, so I use that and leave the floor for the count alone.

Both queries need the same count of whole sections before the 1.5 is added, so I move that calculation into a private CalculateNumberOfStandardSections. Calling CalculateNumberOfSections and subtracting 1.5 again would save the helper, but it would tie the reserve to a surcharge it has nothing to do with. The helper makes the same three calls with the same arguments as before and returns the int, so the count stays what it is in both configurations.

The input checks need sharing too. At present three separate conditions return 0.0: missing primary data, a section length that is not greater than zero, and a traversing distance that is not greater than zero. The new query divides by the same section length and reads the same primary data, so it must stop at the same point. I gather the conditions in HasUsableInput, in the same order and with short-circuiting, and both queries return 0.0 when it is false. The remark about the division moves along with the checks, since that is where it is now true.

One numeric detail matters. Compare.Double probably works with a tolerance, so a needed length a hair above a whole number of sections may add no section. The subtraction can then come out slightly below zero. A tiny negative reserve makes no sense to anyone reading it, so anything that is not greater than zero by the same comparison is returned as 0.0.

Nothing changes for existing callers. Several places in the motor services construct the calculator and take the number of sections from it, and that method keeps its name, return type and results. Showing the reserve in the results or the details is a separate step in those places, and I do not attempt it here. The summary at the top of the file does gain a sentence, as the count is no longer the only thing on offer.

Tests should pin the 6.5 and 150 pair with the extension, the 6 and 200 pair without it, and the case with the long extension, where the count is 1.5 and the reserve is 100. An exact fit such as distance 1150 should give 0, and feeding the distance plus its reserve back in should leave the count unchanged. Null primary data, a zero section length and a zero distance should each give 0 from both queries.

@@ -3,7 +3,8 @@
  * distance plus the primary section's active length, less the extension length in the
  * with-extension configuration, is divided into whole sections rounded up. The with-extension
  * configuration then adds 1.5 to that count. Missing primary data, or a section length or
- * traversing distance that is not positive, yields 0.
+ * traversing distance that is not positive, yields 0. The distance by which the traverse can
+ * still grow before another whole section is needed can be queried separately.
  */
 using Siemens.Sizer.Significance;
 using Shared.Motor.DomainServices;
@@ -46,24 +47,11 @@
       /// <returns>the needed number as double</returns>
       public double CalculateNumberOfSections()
       {
-         if (null == _primarySectionProductData)
+         if (false == HasUsableInput())
          {
             return 0.0;
          }
-         // These checks return 0 before any division, so a zero section length never reaches
-         // CalculateNumberOfNeededSections4Length.
-         if (false == Compare.Double.IsGreater(_secondarySectionLength, 0.0))
-         {
-            return 0.0;
-         }
-         if (false == Compare.Double.IsGreater(_maxTraversingDistance, 0.0))
-         {
-            return 0.0;
-         }
-         double activeLengthPrimarySection = GetActiveLengthPrimarySection(_primarySectionProductData);
-         double neededLength4StandardSections = CalculateNeededLength4StandardSections(activeLengthPrimarySection);
-
-         int numberOfNeededSections4StandardSections = CalculateNumberOfNeededSections4Length(neededLength4StandardSections, _secondarySectionLength);
+         int numberOfNeededSections4StandardSections = CalculateNumberOfStandardSections();
          if (SecondarySectionConfiguration.StandardWithExtension == _secondarySectionConfiguration) // additional Ext-Track
          {
             // E.g. distance 1000, active length 300, extension 200 and section length 250 give
@@ -72,9 +60,44 @@
          }
          return numberOfNeededSections4StandardSections;
       }
+
+      /// <summary>
+      /// Get the distance by which the maximum traversing distance can still grow before another
+      /// whole section is needed. Missing or non-positive input yields 0, as for the number of sections.
+      /// </summary>
+      /// <returns>the remaining distance as double, never negative</returns>
+      public double CalculateTraversingDistanceReserve()
+      {
+         if (false == HasUsableInput())
+         {
+            return 0.0;
+         }
+         // E.g. distance 1000, active length 300, extension 200 and section length 250 need 5 whole
+         // sections, so 5 * 250 + 200 - 1300 = 150 is returned.
+         double coveredLength = CalculateNumberOfStandardSections() * _secondarySectionLength;
+         if (SecondarySectionConfiguration.StandardWithExtension == _secondarySectionConfiguration)
+         {
+            coveredLength = coveredLength + _secondarySectionExtLength;
+         }
+         double reserve = coveredLength - (_maxTraversingDistance + GetActiveLengthPrimarySection(_primarySectionProductData));
+         // A remainder that Compare treats as zero adds no section, so the difference can be
+         // slightly negative.
+         return Compare.Double.IsGreater(reserve, 0.0) ? reserve : 0.0;
+      }
       #endregion
 
       #region private functions
+      /// <summary>
+      /// Checked before any division, so a zero section length never reaches
+      /// CalculateNumberOfNeededSections4Length.
+      /// </summary>
+      private bool HasUsableInput()
+      {
+         return null != _primarySectionProductData
+            && Compare.Double.IsGreater(_secondarySectionLength, 0.0)
+            && Compare.Double.IsGreater(_maxTraversingDistance, 0.0);
+      }
+
       /// <summary>
       /// The extension length is subtracted only in the with-extension configuration, with the
       /// result floored at zero; the standard configuration uses the full sum.
@@ -91,6 +114,13 @@
             }
          }
          return needed;
+      }
+
+      private int CalculateNumberOfStandardSections()
+      {
+         double activeLengthPrimarySection = GetActiveLengthPrimarySection(_primarySectionProductData);
+         double neededLength4StandardSections = CalculateNeededLength4StandardSections(activeLengthPrimarySection);
+         return CalculateNumberOfNeededSections4Length(neededLength4StandardSections, _secondarySectionLength);
       }
       #endregion
       #region Internal functions
